The enemy sprite cycles through its four idle frames at a fixed pace of about one frame every 11 moves. The pace is a bare number inside the animation code, so every enemy that uses this sprite animates at the same speed. A boss cannot idle more slowly, and a stage cannot freeze an enemy on one idle pose. Make the idle pacing adjustable per sprite instance, either when the sprite is created or later, with a way to stop the cycle entirely. Sprites that are not configured must keep exactly today's timing.

Today the idle cycle is driven by `substatus`, which `_model_moved` increments after every move of the model. In `SetAnimation`, the idle branch runs only when `dposx` is 0.0. It first shows the current `animation` frame. Then, if `substatus > 10`, it resets `substatus` to 0 and moves `animation` on by one, wrapping at `imagelist.Count`. The 10 is the only thing that sets the pace, and nothing outside the method can reach it.

I will keep the counter and swap the hard-coded comparison for a per-instance interval. The default keeps the old behaviour exactly. For integers, `substatus > 10` is the same as `substatus >= 11`. So I add a public constant `DefaultIdleFrameInterval` of 11, store it in a private field, and test `substatus >= idleFrameInterval`. An unconfigured sprite therefore advances on the same moves as before.

Here is one idle sequence under both versions. After a reset, the same move's increment brings `substatus` to 1. The following idle moves see 1, 2, …, 11, and the advance fires on the one that sees 11, which is 11 moves later. With an interval of 4, the moves see 1, 2, 3, 4, and the frame changes every 4 moves. With an interval of 1, `substatus` is already 1 on the next move, so the frame changes on every idle move. An interval of 0 is the "freeze" option. I guard the comparison with `idleFrameInterval > 0`, so the counter never triggers and the visible idle frame stays where it is. Without that guard, 0 would mean advancing on every idle move, which is just interval 1 again and a surprising meaning for zero.

Negative values have no sensible meaning. Silently clamping them would hide mistakes in stage scripts. I throw `ArgumentOutOfRangeException` from the setter instead. `System` is already imported, so no new using is needed.

The setter also resets `substatus` to 0. Without that, switching from 11 to 4 partway through could fire at once because `substatus` already holds, say, 9. Switching the other way would make the first frame under the new pace run short or long. Resetting makes the first frame after a change last a full interval. It does not touch `animation`, so the current idle frame stays in place across a change.

Besides the settable `IdleFrameInterval` property, I add a constructor overload taking `(EnemyObject _model, int idleFrameInterval)` that chains to the existing constructor. Code that builds a sprite for a specific enemy can then set the pace in one expression. The existing one-argument constructor is untouched, so every current `new Enemy(model)` call compiles and behaves as before. The chained constructor has already run `SetAnimation` once with the default. That call only decides visibility, and it left `substatus` at 0, which the setter resets to 0 anyway. So starting with a custom interval matches starting with the default in everything except the pace.

The moving branch of `SetAnimation` is unaffected. It still hides all idle frames and shows `ImageMove` whenever `dposx` is non-zero. Moves during motion still increment `substatus`, as they do now. I update the comment at the top of `SetAnimation`, which currently states the "about every 11 moves" figure as fixed. It should now say that 11 is the default and that zero holds the frame.

A test would call `_model_moved` repeatedly with a stationary model and record which of `Image01`…`Image04` is visible after each move. With the default, the frame should advance on exactly the same moves as before. With an interval of 4, the gap between changes should be 4 moves. With 0, the visible frame should never change. Setting -1 should throw. Changing the interval mid-cycle should give a first frame that lasts a full new interval.

@@ -11,6 +11,11 @@
         private List<Image> imagelist;
         private int animation;
         private int substatus;
+        /// <summary>
+        /// Moves each idle frame stays on screen when no interval is given. This is the original pace.
+        /// </summary>
+        public const int DefaultIdleFrameInterval = 11;
+        private int idleFrameInterval = DefaultIdleFrameInterval;
         private double posx;
         private double dposx;
         TransformGroup tg = new TransformGroup();
@@ -45,9 +50,30 @@
             SetProperty();
         }
 
+        public Enemy(EnemyObject _model, int idleFrameInterval)
+            : this(_model) {
+            IdleFrameInterval = idleFrameInterval;
+        }
+
+        /// <summary>
+        /// Number of moves each idle frame stays on screen before the next one is shown.
+        /// Zero holds the current idle frame and stops the cycle. Setting it restarts the count.
+        /// </summary>
+        public int IdleFrameInterval {
+            get { return idleFrameInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "IdleFrameInterval must not be negative.");
+                }
+                idleFrameInterval = value;
+                substatus = 0;
+            }
+        }
+
         void SetAnimation() {
             // The idle frame is shown before the counter is checked, so an advanced frame appears
-            // on the next move. That is about every 11 moves.
+            // on the next move. With the default interval that is about every 11 moves; an
+            // interval of zero keeps the current idle frame.
             if (dposx == 0.0) {
                 for (int i = 0; i < imagelist.Count; i++) {
                     if (i == animation) {
@@ -56,7 +82,7 @@
                         imagelist[i].Visibility = Visibility.Collapsed;
                     }
                 }
-                if (substatus > 10) {
+                if (idleFrameInterval > 0 && substatus >= idleFrameInterval) {
                     substatus = 0;
                     animation = (animation + 1) % imagelist.Count;
                 }
